Reading a single 16-bit or 32-bit integer through ReadInt16, ReadUInt16, ReadInt32 or ReadUInt32 builds a one-element array only to take its first element and discard it. Header parsing makes many such reads, each for a few bytes, so the garbage adds up for no benefit. When a plain ArrayReader sits on a byte array, these four reads should create no temporary arrays. Values, the handling of invalid offsets, locking on the array, and the results of source-backed readers and of derived readers such as BigEndianReader must all stay as they are.

Each of the four single-value readers asks its plural counterpart for a count of 1, checks that the result is not null and has length 1, and then takes element 0. ReadInt32 calls ReadInt32s(offset, 1), ReadUInt16 calls ReadUInt16s(offset, 1), and the other two follow the same pattern. The result is a heap array that lives only long enough to carry one number.

There is very likely a second array behind it. The conversions that BigEndianReader overrides, such as ToInt32Array and ToUInt16Array, take a byte[] and return a typed array, so the raw bytes are probably copied into a small buffer first. For a two-byte field, the object headers and the copying outweigh the actual work. Parsing a file header consists largely of such reads, and that makes this the path worth shortening.

The array is already in memory, so BitConverter can decode the value in place. The obstacle is byte order: derived readers change the result by overriding the array conversions, and a direct decode never reaches those overrides. I therefore allow the direct path only when GetType() is exactly ArrayReader. A BigEndianReader keeps going through its own conversions and returns what it returns today, without the saving. That is a real limit, but adding a new virtual hook would help big-endian reads only once the derived class implemented it, and until then it would be a silent way to get the wrong byte order.

I also considered keeping a small scratch buffer in the reader. It would remove at most the byte array, because the conversions still return a new typed array, and it would add mutable state to an object that several threads may share. Decoding in place needs no state and avoids both arrays.

The four methods share one private helper, TryReadDirect, which returns the raw bits as a uint and reports whether it could serve the read. Each caller passes its size, 2 or 4, and all but ReadUInt32, which returns the bits as they are, cast them to their own type. The signed casts are marked unchecked so that a set top bit turns into a negative number whatever overflow setting the project is built with.

Take an array holding 0x10 0x27 0xFF 0xFF on a little-endian machine. Today ReadUInt16(0) gets a one-element ushort array containing 10000 and returns 10000. With the helper, the size 2 fits within the length 4, the index is 0, and the bits are 10000 with no array created. ReadInt16(2) yields the bits 65535, which the unchecked cast turns into -1, the same value the short array carries today. BitConverter uses the host's byte order, which should match the base conversions, so a big-endian host is no special case either.

Invalid offsets are deliberately not handled in the helper. With the same four bytes, ReadUInt32(2) finds that 4 is greater than the 2 bytes remaining, so the helper returns false and the existing call to ReadUInt32s runs as before. Whether that call throws or gives back null, which ends as 0, still depends on throwOnInvalid, and the exception text still comes from one place. A negative offset goes the same way. The range test is written as size > this.length - offset, so a huge offset cannot overflow an addition.

There is one more bound to respect. The recorded length can exceed what the array holds if the constructor's int sum of offset and length wraps, so trusting length alone could make BitConverter throw a different exception from the one raised today. The helper also compares the index with data.Length - size and falls back when the value does not fit. That comparison additionally guarantees that the cast of index to int is safe. A source-backed reader has a null data field and leaves the helper at the first test.

I keep a lock on the array around the decode. Dropping it would be faster still, but code that locks the same array while writing to it could then expose a half-written value, and that would be a behaviour change hidden inside a performance change. An uncontended lock is cheap, and avoiding the allocations is the point here. The 64-bit single reads stay as they are: BitReader makes such reads on itself, and as a derived type it would not qualify for the direct path anyway.

Tests should compare each of the four methods with element 0 of its plural counterpart, using a non-zero construction offset, an unaligned position and values with the top bit set. They should also cover the last position that fits and the one after it, with throwOnInvalid both true and false, and a BigEndianReader over the same bytes to show that its order is still honoured. An allocation check around repeated ReadUInt16 calls on a plain reader would pin down the gain itself.

@@ -120,6 +120,40 @@
     public void SetThrowOnInvalid(bool value)
     {
         this.throwOnInvalid = value;
+    }
+
+    /// <summary>
+    /// Decodes a value of 2 or 4 bytes straight from the array, without temporary arrays. Returns
+    /// false when the caller has to take the general path, which also handles invalid offsets.
+    /// </summary>
+    private bool TryReadDirect(long offset, int size, out uint bits)
+    {
+        bits = 0;
+        // Derived readers override the array conversions to change the byte order, so only the
+        // exact base type may decode in host order here.
+        if (this.data == null || this.GetType() != typeof(ArrayReader))
+        {
+            return false;
+        }
+        if (offset < 0 || size > this.length - offset)
+        {
+            return false;
+        }
+        // The length can exceed the array when the constructor's sum wraps; the general path
+        // reports that case.
+        long index = this.offset + offset;
+        if (index > this.data.Length - size)
+        {
+            return false;
+        }
+        // This is the same lock that CopyBytes takes for array-backed readers.
+        lock (this.data)
+        {
+            bits = size == 2
+                ? BitConverter.ToUInt16(this.data, (int) index)
+                : BitConverter.ToUInt32(this.data, (int) index);
+        }
+        return true;
     }
 
     /// <summary>
@@ -489,6 +523,12 @@
     /// <returns>Integer number.</returns>
     public int ReadInt32(long offset)
     {
+        uint bits;
+        if (this.TryReadDirect(offset, 4, out bits))
+        {
+            return unchecked((int) bits);
+        }
+
         int[] values = this.ReadInt32s(offset, 1);
         int value = 0;
         if (values != null && values.Length == 1)
@@ -537,6 +577,12 @@
     /// <returns>Short integer value.</returns>
     public short ReadInt16(long offset)
     {
+        uint bits;
+        if (this.TryReadDirect(offset, 2, out bits))
+        {
+            return unchecked((short) bits);
+        }
+
         short[] values = this.ReadInt16s(offset, 1);
         short value = 0;
         if (values != null && values.Length == 1)
@@ -585,6 +631,12 @@
     /// <returns>Unsigned integer value.</returns>
     public uint ReadUInt32(long offset)
     {
+        uint bits;
+        if (this.TryReadDirect(offset, 4, out bits))
+        {
+            return bits;
+        }
+
         uint[] values = this.ReadUInt32s(offset, 1);
         uint value = 0;
         if (values != null && values.Length == 1)
@@ -633,6 +685,12 @@
     /// <returns>Unsigned short integer value.</returns>
     public ushort ReadUInt16(long offset)
     {
+        uint bits;
+        if (this.TryReadDirect(offset, 2, out bits))
+        {
+            return (ushort) bits;
+        }
+
         ushort[] values = this.ReadUInt16s(offset, 1);
         ushort value = 0;
         if (values != null && values.Length == 1)
